The supplier invoice export always reads the whole history. Invoice detail lines, payments and general-ledger lines come back for every invoice in the database, even when only a few invoices are to be exported, and the caller has to throw the rest away. This gets heavier with each invoice entered.

Let the caller say which invoices it wants, with all three export reads honouring the same choice. Asking for an empty choice must give no rows, not everything. Callers that state no choice must keep getting every invoice, exactly as today.

The three export reads share one trait: none of them can be told which invoices matter. GetLstDetailsFacturePourExportation, GetLstPaiementsPourExportation and GetLstDetailsInscriptionPourExportation each take only a MySqlCommand, and their SQL never narrows by invoice. The only WHERE among them is in the third branch of the detail query, and it is there to avoid counting installation lines twice. The header comment says as much, stating that the export queries have no filter.

The cost is easy to see. Exporting one invoice means joining and transferring the detail rows of all invoices, then all payment details, then all ledger lines, and discarding nearly everything in memory. The work grows with the history and not with what the user asks for. Each row already carries its invoice id in the first column, so the database has what it needs to do the narrowing itself.

I want the same selection to work on all three reads. An export puts detail lines, payments and ledger entries together by IdFacture, so filtering only the detail lines would leave the caller with payments and ledger rows for invoices it never asked for. The column differs by query: dtl.idfacture for the details, dtl.idfournisseur_facture for the payments, gl.idfacture for the ledger. The payment one needs care, because the payment has its own id, idfournisseur_paiement, and that is not the one to compare.

For the signature I add an optional last argument, idsFacture, typed as ICollection<int> and defaulting to null. A call that passes just the command still compiles and means every invoice. Separate methods for the filtered case would duplicate three long queries whose column order must match the positional reads, and that is the sort of duplication that drifts. A collection type gives me a count to test for emptiness and accepts a plain list or a hash set.

The condition itself comes from one private helper, ConditionFacturesExportees, which receives the keyword, the column and the selection. It needs the keyword because the places differ: most of the queries have no WHERE and need to open one, while the third detail branch already has one and must continue it with "and". Writing "where" there would be a syntax error, and dropping its existing test would bring installation lines back a second time.

The detail query is the delicate one, being three SELECTs joined by UNION ALL. A WHERE after the last branch belongs to that branch only, so a single condition at the end would filter the transaction lines and still return all reception and installation lines. The condition therefore has to appear in each branch, always on dtl.idfacture, since dtl is the invoice detail table in all three.

The tempting shortcut is to wrap the union in an outer select and filter once outside. I decide against it for two reasons. The union would take its column names from the first branch, where r.numero and p.numero both end up called numero, and MySQL refuses a derived table with duplicate column names unless I alias them. It would also risk having the server build the complete union before discarding rows, which is the very cost I want to avoid.

The ids go into the text as numbers and not as command parameters. The number of values varies, so parameters would need one generated name per id, and each of the three methods would then also have to clear the command afterwards so that the next read could reuse it. Since the element type is int, only formatted integers and separators can reach the SQL, whatever the caller supplies. The exports also keep leaving the command's Parameters collection alone, so the same command can run all three in a row.

An empty selection deserves its own decision. The literal translation, "in ()", is not valid MySQL and would raise an exception. Treating it like null would be worse: a screen where nothing is ticked would export the entire history. I render it as "in (null)", which is never true for any row, so the query stays valid and the reader simply has nothing to return. The caller receives an empty list, the same kind of result as an export with no matching rows.

Take invoices 12, 13 and 15, each with a payment, and a caller interested in 12 and 15. Under the present lines the payment query ends after the join to mode_paiement_s, so rows for 12, 13 and 15 all come back, and the caller must drop 13 itself. With the selection { 12, 15 } the query continues with "where dtl.idfournisseur_facture in (12, 15)", and only those two invoices' payments are returned. Called with the command alone, the helper returns an empty string and the query selects the same rows as now.

For the detail query with that same selection, the first two branches end with "where dtl.idfacture in (12, 15)" and the third reads "where dtl.idinstallation_detaille is null and dtl.idfacture in (12, 15)". An installation line of invoice 12 is still kept out of the third branch by the original test. With an empty list every branch compares against null, so the union yields no row at all.

Some smaller cases settle themselves. An id repeated in the collection does not repeat rows, because IN only tests membership. An id with no invoice behind it contributes nothing and raises nothing. A very long selection makes a long statement, bounded by the server's packet size; for thousands of invoices the full export remains available. I add no ORDER BY either, so a caller that sorts ledger lines by Ordre still has to do so.

The comments need to follow. The header says the exports have no filter and describes every method as taking a command, which stops being true once a private helper exists that takes none. The payment and ledger summaries speak of every row and every invoice, so they should mention the selection. Rows still have to be grouped by IdFacture even when filtered, because several invoices can be selected at once, and I keep that warning.

A test should pin down a small data set with a reception line, an installation line and a direct transaction line on each of two invoices. Selecting one invoice must return its three lines and none of the other's, which catches a condition missing from any branch. The same test should cover payments and ledger lines, an empty selection giving empty lists, and a call with the command alone giving both invoices. The existing callers probably pass just the command, which that last case protects.

@@ -1,11 +1,12 @@
 /*
  * Reads supplier invoices, supplier payments, countries, provinces, credit types and currencies
- * from MySQL and turns each row into the matching Comptabilite object. Every method takes a
+ * from MySQL and turns each row into the matching Comptabilite object. Every public method takes a
  * MySqlCommand from the caller, which owns the connection. The method overwrites the command's
  * CommandText, runs a reader, maps the columns by position and closes or disposes the reader
  * before it returns. Methods that add a parameter clear the command's Parameters afterwards, so
  * the same command can go to the next method without leftover parameter names. The export queries
- * have no filter and return rows for every invoice, so the caller must group them by IdFacture.
+ * return rows for every invoice, or only for the invoices the caller selects. Either way the rows
+ * of several invoices can be mixed, so the caller must group them by IdFacture.
  */
 using MySqlConnector;
 using static RENSATIX.Comptabilite.Fournisseur.FactureFournisseur.Exportation;
@@ -27,9 +28,13 @@
             /// Accède à la base de donnée Fournisseur_s. 
             /// </summary>
             /// <param name="commande"></param>
-            /// <returns></returns>
-            public List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Facture> GetLstDetailsFacturePourExportation(MySqlCommand commande)
-            {
+            /// <param name="idsFacture"> Factures à exporter. Null: toutes les factures. Liste vide: aucune facture </param>
+            /// <returns> Liste des lignes de détail des factures demandées </returns>
+            public List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Facture> GetLstDetailsFacturePourExportation(MySqlCommand commande, ICollection<int> idsFacture = null)
+            {
+                // A WHERE belongs to one SELECT of the union only, so the invoice selection is
+                // repeated in each of the three branches.
+                //
                 // Three SELECTs joined by UNION ALL give one list of invoice detail lines. The
                 // first takes lines linked to a reception. The second takes lines linked to an
                 // installation detail, whose reference is the parent transaction's. The third
@@ -47,6 +52,7 @@
                                            "join stock as stck on stck.id = r.idstock " +
                                            "join produit as p on p.id = stck.idproduit " +
                                            "join unite_vente as um on um.Id = p.UniteMesureProduit " +
+                                           ConditionFacturesExportees("where", "dtl.idfacture", idsFacture) +
                                        "union all " +
                                        "select dtl.idfacture, t.reference, ifnull(p.numero, ''), " +
                                        "ins.description, ins.description, um.codefr, ins.quantite, " +
@@ -57,6 +63,7 @@
                                            "join unite_vente as um on um.id = ins.idunite_mesure " +
                                            "join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = ins.idlignetransaction " +
                                            "join transactions as t on t.idtransactions = dtlTransac.idtransaction " +
+                                           ConditionFacturesExportees("where", "dtl.idfacture", idsFacture) +
                                         "union all select " +
                                         "dtl.idfacture, " +
                                         "t.reference, " +
@@ -70,7 +77,10 @@
                                         "left join produit as p on p.id = dtlTransac.idproduit " +
                                         "join unite_vente as um on um.id = dtlTransac.idunite_mesure " +
                                         "join transactions as t on t.idtransactions = dtlTransac.idtransaction " +
-                                        "where dtl.idinstallation_detaille is null;";
+                                        "where dtl.idinstallation_detaille is null " +
+                                        // This branch already has a WHERE, so the selection
+                                        // continues it with "and".
+                                        ConditionFacturesExportees("and", "dtl.idfacture", idsFacture) + ";";
                 // One reader returns the rows of all three branches with no ordering between them,
                 // so a single invoice's lines can be spread through the list.
                 MySqlDataReader lireEnregistrements = commande.ExecuteReader();
@@ -114,12 +124,42 @@
             }
 
             /// <summary>
-            /// Returns every supplier payment detail row, one per invoice paid by a payment. Each
+            /// Builds the SQL condition that limits an export query to the selected invoices. The
+            /// three export methods share it, so a selection means the same thing in each of them.
+            /// </summary>
+            /// <param name="motCle"> "where", or "and" when the SELECT already has a WHERE </param>
+            /// <param name="colonne"> Column that holds the invoice id in the query </param>
+            /// <param name="idsFacture"> Selected invoices, or null for every invoice </param>
+            /// <returns> The condition followed by a space, or an empty string without a selection </returns>
+            private static string ConditionFacturesExportees(string motCle, string colonne, ICollection<int> idsFacture)
+            {
+                // No selection: the query keeps returning the rows of every invoice.
+                if (idsFacture == null) return "";
+
+                // "in ()" is not valid in MySQL. "in (null)" is valid and is never true, so an
+                // empty selection returns no row instead of failing or exporting everything.
+                // The ids are integers, so they are written straight into the text. No parameter
+                // is added, and there is none to clear after the reader is closed.
+                string valeurs = (idsFacture.Count == 0) ? "null" : String.Join(", ", idsFacture);
+
+                // Example: "where", "gl.idfacture" and the ids 12 and 15 give
+                // "where gl.idfacture in (12, 15) ".
+                return String.Format("{0} {1} in ({2}) ", motCle, colonne, valeurs);
+            }
+
+            /// <summary>
+            /// Returns the supplier payment detail rows, one per invoice paid by a payment. Each
             /// row carries the date and payment-mode name from the payment header, so the export
             /// can attach them to the invoice by IdFacture.
             /// </summary>
-            public List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Paiement> GetLstPaiementsPourExportation(MySqlCommand commande)
-            {
+            /// <param name="commande"></param>
+            /// <param name="idsFacture"> Factures à exporter. Null: toutes les factures. Liste vide: aucune facture </param>
+            /// <returns> Liste des paiements appliqués aux factures demandées </returns>
+            public List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Paiement> GetLstPaiementsPourExportation(MySqlCommand commande, ICollection<int> idsFacture = null)
+            {
+                // The selection applies to the invoice that is paid, not to the payment's own id.
+                // A payment that covers several invoices only returns the rows of the selected ones.
+                //
                 // The join to fournisseur_s_paiement supplies the date, and the join to
                 // mode_paiement_s supplies the mode name. IFNULL turns a missing discount into 0,
                 // so column 3 can be read with GetDecimal. Example: a detail of 500.00 with no
@@ -128,7 +168,8 @@
                                        "dtl.montant, ifnull(dtl.escompte,0), mp.nom " +
                                        "from fournisseur_s_paiement_detail as dtl " +
                                        "join fournisseur_s_paiement as pmt on pmt.idfournisseur_paiement = dtl.idfournisseur_paiement " +
-                                       "join mode_paiement_s as mp on mp.idmode_paiement = pmt.idmode_paiement;";
+                                       "join mode_paiement_s as mp on mp.idmode_paiement = pmt.idmode_paiement " +
+                                       ConditionFacturesExportees("where", "dtl.idfournisseur_facture", idsFacture) + ";";
                 MySqlDataReader lireEnregistrements = commande.ExecuteReader();
                 List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Paiement> lstDtl = new List<Comptabilite.Fournisseur.FactureFournisseur.Exportation.Paiement>();
                 while (lireEnregistrements.Read())
@@ -149,17 +190,21 @@
             }
 
             /// <summary>
-            /// Returns the general-ledger lines of every supplier invoice, with the account number
+            /// Returns the general-ledger lines of the supplier invoices, with the account number
             /// and description from comptes_gl. The caller groups them by IdFacture and can sort
             /// them with Ordre.
             /// </summary>
-            public List<Inscription> GetLstDetailsInscriptionPourExportation(MySqlCommand commande)
+            /// <param name="commande"></param>
+            /// <param name="idsFacture"> Factures à exporter. Null: toutes les factures. Liste vide: aucune facture </param>
+            /// <returns> Liste des inscriptions à la GL des factures demandées </returns>
+            public List<Inscription> GetLstDetailsInscriptionPourExportation(MySqlCommand commande, ICollection<int> idsFacture = null)
             {
                 // There is no ORDER BY, so rows come in whatever order the server returns. Ordre
                 // is the only column that gives a line's position within its invoice.
                 commande.CommandText = "select gl.idfacture, gl.ordre, c.numero, c.description, gl.montant, gl.debit_credit " +
                                        "from fournisseur_s_facture_gl as gl " +
-                                       "join comptes_gl as c on c.idcomptes_gl = gl.idcompte;";
+                                       "join comptes_gl as c on c.idcomptes_gl = gl.idcompte " +
+                                       ConditionFacturesExportees("where", "gl.idfacture", idsFacture) + ";";
                 MySqlDataReader lireEnregistrements = commande.ExecuteReader();
                 List<Inscription> lstDtl = new List<Inscription>();
                 while (lireEnregistrements.Read())
